The address list endpoint always returns every address the user has in one response. Clients that show addresses a page at a time have to download the whole list and slice it themselves, which gets wasteful for users with many saved addresses. The list call should accept an optional page number and page size and return only that page. The count should still report how many addresses the user has in total, so a client can work out the number of pages. Calls that send only the token must behave exactly as they do now.

GetAddress asks OkDBHandle for the user's addresses with GetUserAddress(token, 2) and returns the whole array. On success it sets count to addresses.Length and data to the array. A null or empty array becomes the ERROR response with count 0 and the message "get address info fail". The request offers no way to ask for part of the list, so any paging has to happen on the client after the full list arrives.

I can add paging in two places. One is in GetUserAddress, which would have to learn to slice. The other is here in the controller. GetUserAddress is shared with GetUserDefaultAddress, which passes 1 and only reads the first element. Its handling of that second argument is deliberately left to the data layer, so I do not want to change its signature or meaning. The controller already receives the full array, so slicing it here with LINQ's Skip and Take is the least invasive choice. System.Linq is already imported, so no new import is needed. The slicing goes into a small private static helper at the end of the class. It is private, so Web API will not try to expose it as an action.

The action gains two optional parameters, page defaulting to 1 and pageSize defaulting to 0. Web API fills optional parameters from the query string when they are present and uses the defaults when they are not. A request with only token therefore binds as before. Paging applies only when pageSize is positive. With the default of 0, or any negative value, the array is left untouched and page is ignored, so existing callers see no difference.

For count I keep the total number of addresses, taken before slicing, rather than the length of the page. Without paging the two are the same value, so the existing output does not change. With paging, the client gets the figure it needs to compute the number of pages, and it can still read the page length from data. The alternative was to report only the page length, but then the client could not tell whether more pages exist without asking for the next one.

Edge cases: a page number below 1 is treated as 1, so page=0 or page=-3 returns the first page instead of failing. The offset is computed as (page - 1) * pageSize in a long, so a large page number cannot overflow into a negative skip. If the offset is at or past the end of the list, the helper returns an empty array. That empty array then falls through the existing check and produces the ERROR response with count 0, the same as an empty list today. I keep that behaviour rather than inventing a new code, and I extend the comment above the check to say that a page past the end gets the same ERROR response. A null array from GetUserAddress is never passed to the helper, so it still gives ERROR as before.

Take as an example a user with five addresses. With token=t alone, the present code returns OK, count 5 and all five addresses, and so does the new code. With token=t&page=2&pageSize=2, the present code ignores the extra values and returns count 5 with all five addresses. The new code skips 2 and takes 2, returning the third and fourth addresses with count 5. With page=3 it returns only the fifth address. With page=4 the offset is 6, which is past the end, so the result is ERROR with count 0 and null data.

Nothing else in the class needs to change. GetUserDefaultAddress still calls GetUserAddress(token, 1) and reads the first element, and the other actions are unrelated to the list. The response still goes through JsonConvert.SerializeObject, so the JSON field names stay the same.

A test should check several cases. A call with only the token should give the same count and data as today. Page 1 and page 2 with pageSize 2 over five addresses should return the expected elements with count 5. A page past the end should give ERROR with count 0. A zero or negative page should behave like page 1, and a non-positive pageSize should return the full list.

@@ -99,7 +99,7 @@
 
         [Route("api/user/shopaddress/list")]
         [HttpGet]
-        public string GetAddress(string token)
+        public string GetAddress(string token, int page = 1, int pageSize = 0)
         {
             string apiResult = string.Empty;
             OKResponse resp = new OKResponse();
@@ -107,11 +107,20 @@
             // GetAddress passes 2 and GetUserDefaultAddress passes 1 to this same call. How that
             // value is handled is left to GetUserAddress.
             Address[] addresses = dboper.GetUserAddress(token, 2);
-            // An empty address list is reported as ERROR, just like a null one.
+            // The full number of addresses is kept before paging so the client can work out how
+            // many pages there are.
+            int total = addresses == null ? 0 : addresses.Length;
+            // Paging only applies when pageSize is positive; otherwise the whole list is returned.
+            if (addresses != null && pageSize > 0)
+            {
+                addresses = PageAddresses(addresses, page, pageSize);
+            }
+            // An empty address list is reported as ERROR, just like a null one. A page past the
+            // end of the list is empty too, so it gets the same ERROR response.
             if (addresses != null && addresses.Length > 0)
             {
                 resp.code = RespneCode.OK;
-                resp.count = addresses.Length;
+                resp.count = total;
                 resp.data = addresses;
                 resp.msg = "get address info success";
             }
@@ -188,5 +197,23 @@
             apiResult = JsonConvert.SerializeObject(resp);
             return apiResult;
         }
+
+        /// <summary>
+        /// 按页截取地址列表
+        /// </summary>
+        private static Address[] PageAddresses(Address[] addresses, int page, int pageSize)
+        {
+            // Pages start at 1; anything lower is treated as the first page.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= addresses.Length)
+            {
+                return new Address[0];
+            }
+            return addresses.Skip((int)skip).Take(pageSize).ToArray();
+        }
     }
 }
